The dialog for choosing one item from a list shows its rows in columns, but the order is fixed to whatever the caller passed in. Clicking a column header does nothing, so finding the newest date or the largest number in a long list means reading every row.

A click on a header should sort the rows by that column, and a second click on the same header should reverse the order. Dates and numbers must sort by value, not by their displayed text. The opening order, the selected row and the returned item must stay as they are today.

SelectItemInList builds a ListView in details view, with a first column headed by displayPropertyName and further columns for the additional properties. The only event it wires up is DoubleClick, which closes the dialog as OK. A ListView in details view has clickable headers by default, so the header reacts visually to the mouse, yet nothing handles ColumnClick and the rows never move. That is the whole gap: the dialog looks sortable and is not.

The easy route would be the Sorting property of the ListView, but it orders by the text of the first column only, and it would also change the order in which the dialog opens. Comparing the text of the clicked column by hand would fix the first point and still be wrong for values. GetPropertyText flattens everything to a string, and strings of numbers or dates sort by their leading characters. I need the value behind the text.

That value is already at hand inside GetPropertyText, in the local val, just before it is turned into a string. So I split the lookup off as GetPropertyValue and let GetPropertyText call it. With no property name the lookup returns the item itself, and GetPropertyText then calls ToString on it, which is what it does now. A null item, a missing property and a null value all come back as null and still end as empty text. The strings that callers receive are therefore the same as before.

Take a column holding the integers 9, 10 and 2. Under the present lines a click leaves them as 9, 10, 2. A text sort would give 10, 2, 9. With the new lines the first click gives 2, 9, 10, because both values are of the same comparable type and their own comparison decides, and the second click gives 10, 9, 2. Dates behave the same way: with a day-first display, 02.03.2024 would come before 15.01.2024 as text, while by value January comes first. One caller passes DocumentDate as the display property, which is probably a date, so this is the case that matters in practice.

Not every value can be compared directly. CompareTo usually throws when it is handed another type, and a property may hold a class with no ordering at all. CompareValues therefore uses the default comparer only when one side is null or when both sides share a type that implements IComparable, and otherwise compares their text in the current culture. Null sorts before everything, so blank cells gather at the top in ascending order and at the bottom in descending order.

For the sort itself I do not want to clear and refill the list, because that would lose the selection. ListViewItemSorter lets the control reorder its own rows, and the selected state travels with the row. The control makes no promise I want to rely on about equal rows, though. So SortRows first orders the rows with LINQ, whose OrderBy and OrderByDescending are stable, records each row's rank, and gives the control a comparer that only compares ranks. Rows with equal values keep the order they had, so sorting by one column and then another leaves the first as a secondary order. It also reads each property once per row instead of once per comparison.

Comparer of T implements the non-generic IComparer that ListViewItemSorter expects, so no separate comparer class and no new import are needed. Each click assigns a fresh comparer, which matters because the control sorts again on assignment only when the instance differs.

The click handler keeps two locals, the last column and the direction. A click on a different header always starts ascending; a click on the same one flips the direction. Column 0 maps to displayPropertyName and every later column to the additional property one position before it. A null additionalProperties array is safe, since then only column 0 exists. No sorter is set until the first click, so the dialog opens in the caller's order. After a sort I scroll the selected row into view, because it may have moved a long way.

The return path needs no change: the chosen item is read from the Tag of the selected row, not from its position. SelectString goes through the same dialog with a null property name, so its lists become sortable too, by the strings themselves. Its header is blank but still clickable, and the comment there should say so.

Tests should pin down CompareValues for numbers, dates, null on either side and mixed types, and GetPropertyText for a null item, no property name and a missing property. For SortRows, a list with a created handle should show both directions, stable order for equal values, and the same Tag on the selected row afterwards. One thing to check by hand is that a quick double click on a header does not close the dialog through the DoubleClick handler.

@@ -3,7 +3,7 @@
  * bottom, and is shown modally. Each public method creates its editor, fills it with the starting
  * value, shows the dialog, and then reads the value back from the editor. If the user does not
  * confirm with OK, the out value is the input value. ValueControllerSetDialog uses FormValues
- * instead of an editor.
+ * instead of an editor. The list for choosing one item is sorted by clicking a column header.
  */
 using System;
 using System.Collections.Generic;
@@ -62,16 +62,54 @@
         /// </summary>
         internal static string GetPropertyText(object item, string propertyName)
         {
-            if (item == null)
-            {
-                return string.Empty;
-            }
-            if (string.IsNullOrEmpty(propertyName))
-            {
-                return item.ToString();
-            }
-            object val = item.GetType().GetProperty(propertyName)?.GetValue(item, null);
+            object val = GetPropertyValue(item, propertyName);
             return val == null ? string.Empty : val.ToString();
+        }
+
+        /// <summary>
+        /// Gets the value behind the display text. No property name gives the item itself, and a
+        /// null item or a missing property gives null.
+        /// </summary>
+        internal static object GetPropertyValue(object item, string propertyName)
+        {
+            if (item == null || string.IsNullOrEmpty(propertyName))
+            {
+                return item;
+            }
+            return item.GetType().GetProperty(propertyName)?.GetValue(item, null);
+        }
+
+        /// <summary>
+        /// Compares two values of one comparable type by value and all others by their text. Null
+        /// comes first.
+        /// </summary>
+        internal static int CompareValues(object x, object y)
+        {
+            if (x == null || y == null || (x is IComparable && x.GetType() == y.GetType()))
+            {
+                return Comparer<object>.Default.Compare(x, y);
+            }
+            return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Sorts the rows by a property of the items in their Tag. Rows with equal values keep the
+        /// order they had, and the selected row stays selected and is scrolled into view.
+        /// </summary>
+        internal static void SortRows(ListView list, string propertyName, bool descending)
+        {
+            Comparer<object> byValue = Comparer<object>.Create(CompareValues);
+            IEnumerable<ListViewItem> rows = list.Items.Cast<ListViewItem>();
+            IEnumerable<ListViewItem> sorted = descending
+                ? rows.OrderByDescending(li => GetPropertyValue(li.Tag, propertyName), byValue)
+                : rows.OrderBy(li => GetPropertyValue(li.Tag, propertyName), byValue);
+            Dictionary<ListViewItem, int> ranks = sorted.Select((li, i) => new { li, i }).ToDictionary(r => r.li, r => r.i);
+            // Assigning a new sorter makes the list sort itself at once.
+            list.ListViewItemSorter = Comparer<ListViewItem>.Create((x, y) => ranks[x].CompareTo(ranks[y]));
+            if (list.SelectedItems.Count > 0)
+            {
+                list.SelectedItems[0].EnsureVisible();
+            }
         }
 
         public static bool EditDecimal(decimal value, string caption, string description, out decimal result, IWin32Window owner = null)
@@ -137,7 +175,7 @@
         {
             // Details list with single selection. The first column is 250 pixels wide and shows
             // displayPropertyName, or ToString when that is null. Each additional property adds a
-            // 120-pixel column.
+            // 120-pixel column. Rows keep the order of items until a column header is clicked.
             ListView list = new ListView { View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
             list.Columns.Add(displayPropertyName ?? string.Empty, 250);
             foreach (string p in additionalProperties ?? new string[0])
@@ -160,6 +198,16 @@
                 // Double-clicking closes the dialog as OK. OK with no row selected still returns
                 // false, with selectedItem null.
                 list.DoubleClick += (s, e) => f.DialogResult = DialogResult.OK;
+                // The first click on a header sorts ascending, the next one on the same header
+                // reverses the order.
+                int sortColumn = -1;
+                bool descending = false;
+                list.ColumnClick += (s, e) =>
+                {
+                    descending = e.Column == sortColumn && !descending;
+                    sortColumn = e.Column;
+                    SortRows(list, sortColumn == 0 ? displayPropertyName : additionalProperties[sortColumn - 1], descending);
+                };
                 bool ok = f.ShowDialog() == DialogResult.OK && list.SelectedItems.Count > 0;
                 selectedItem = ok ? list.SelectedItems[0].Tag : null;
                 return ok;
@@ -184,7 +232,8 @@
 
         public static bool SelectString(string[] items, string caption, string description, out string result)
         {
-            // Items show their own text. The result is the selected string, or null when the
+            // Items show their own text, and clicking the untitled column header sorts by it.
+            // The result is the selected string, or null when the
             // dialog is cancelled.
             bool ok = SelectItemInList(items, caption, description, out object selected, null);
             result = selected as string;
